Saved card state records, for every workflow field and stage, whether the field is mandatory and whether it has been validated. It has no way to say which fields still hold up the stage the card is in. Anyone with a restored card has to dig through the nested lists and combine the flags themselves. We want to ask a card's state, or its workflow state alone, for the names of the mandatory fields not yet validated in the current stage. A card without workflow progress should report none. Saved XML must stay exactly as it is.

The workflow part of the saved state is a tree of plain data. WorkFlowState carries FieldStates, each WorkFlowFieldStates carries a field name and StageStates, and each stage entry has Stage, IsMandatory, IsValidated and MandatoryState. These types store everything needed to know what blocks a stage, but they only store it. The lines I am working with hold properties and constructors that assign them, and no member there answers a question about the tree.

The natural question on a restored card is which fields the user still has to deal with before leaving the stage. To answer it today, a consumer checks the workflow state for null, checks FieldStates for null, walks the fields, checks StageStates for null, finds the entry for the stage, and then combines two flags. Each of those steps is easy to get slightly wrong, and the combination rule belongs next to the flags it combines.

I want to put one small step at each level. The stage entry decides whether it is pending, which means IsMandatory is true and IsValidated is false. The field decides whether it is pending at a given stage by looking for a matching entry that is pending. The workflow state passes CurrentStage down and collects field names. The card state forwards to its workflow state. That way no level reaches through another, and the rule exists once. A single nested loop in CardState would be shorter, but it would leave someone holding only a WorkFlowState without an answer.

The serialized form is the main constraint. The header comment warns that renaming the short element names would stop earlier saved state from mapping back, and the element and array attributes confirm that the mapping is done by XmlSerializer. That serializer works on public properties and fields, and it includes a collection property even when the property has no setter. A get-only list of pending names could therefore end up in the saved XML. Methods are never serialized, so I make all of these queries methods and need no ignore attribute. I also say so in the header, because a later tidy-up into properties would look harmless.

Take a workflow in stage 2 with two fields. Amount has an entry for stage 1 that is mandatory and validated, and one for stage 2 that is mandatory and not validated. Comment has a single entry for stage 2 that is neither mandatory nor validated. Under the present lines the objects hold exactly those flags and nothing more, so the reader has to work out the result. With the new methods the workflow state returns a list holding just Amount: its stage 1 entry does not match, its stage 2 entry is pending, and Comment fails on IsMandatory. If the stage 2 entry of Amount then becomes validated, the same call returns an empty list.

The second example is a card with no workflow. The CardState constructor fills only Filters and ModifiedItems, so a fresh card has a null WorkFlowState. A caller who goes straight for the field list there gets a NullReferenceException. The new card-level query returns an empty list instead. The same holds lower down: FieldStates and StageStates are auto-properties without an initial value, so they are null until something assigns them, and I read null as nothing recorded and hence nothing pending. I do not initialise those lists in constructors, because an empty list and a null one are written differently by the serializer, and that would alter the stored XML.

I leave MandatoryState out of the rule. Its type comes from WorkflowWizardHelper, and it probably describes how the mandatory status came about or how it is displayed. Guessing at which of its values should count would be riskier than using the two booleans, whose names say what they mean. Whether the wizard itself blocks a stage on precisely these two flags still has to be checked before anything uses this query to permit a move to the next stage. Until then it is a report on the saved state.

A few details of the result are worth fixing. Names come in the order of FieldStates, so a user interface can list them in a stable order. If a field has more than one entry for the same stage, one pending entry is enough, and the name is added once for that field. A field with no entry for the stage is not pending. Each call builds a new list, so a caller can sort or trim it without touching the card's state.

Existing users are unaffected. PagesState keeps CardState objects in a dictionary keyed by int, and StateRestoreHelper refers to the type through typeof, probably to hand it to a serializer. Neither depends on the absence of extra methods, and every property, attribute and constructor signature stays as it is.

Tests should cover the two-field example before and after validation, an entry that is pending only in a different stage, and null at each of the three levels. One more should serialize a card with pending fields, check that no additional elements appear, and confirm that the card read back reports the same names.

@@ -5,6 +5,8 @@
  * from a CardItem. WorkFlowState nests per-field states, and each of those holds a per-stage list
  * of mandatory and validation flags. Short element names such as CS, FS and SS keep the XML
  * compact, and renaming them would stop earlier saved state from mapping back.
+ * The queries for pending fields only read this state. They are methods rather than properties so
+ * that XmlSerializer never writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         [XmlArrayItem(typeof(WorkFlowFieldStates), ElementName = "FS")]
         public List<WorkFlowFieldStates> FieldStates { get; set; }
         public bool IsNewCreated { get; set; }
+
+        /// <summary>
+        /// Names the fields that are mandatory but not yet validated in the current stage, in the
+        /// order of FieldStates. The list is new on every call and empty when nothing is pending.
+        /// </summary>
+        public List<string> GetPendingFieldNames()
+        {
+            List<string> pendingNames = new List<string>();
+            if (FieldStates == null)
+            {
+                return pendingNames;
+            }
+
+            foreach (WorkFlowFieldStates fieldStates in FieldStates)
+            {
+                if (fieldStates.IsPendingAt(CurrentStage))
+                {
+                    pendingNames.Add(fieldStates.FieldName);
+                }
+            }
+            return pendingNames;
+        }
     }
 
     public class WorkFlowFieldStates
@@ -63,6 +87,26 @@
         [XmlArray("SSs", IsNullable = false)]
         [XmlArrayItem(typeof(WorkFlowFieldStageState), ElementName = "SS")]
         public List<WorkFlowFieldStageState> StageStates { get; set; }
+
+        /// <summary>
+        /// A field without an entry for the stage is not pending there.
+        /// </summary>
+        public bool IsPendingAt(uint stage)
+        {
+            if (StageStates == null)
+            {
+                return false;
+            }
+
+            foreach (WorkFlowFieldStageState stageState in StageStates)
+            {
+                if (stageState.Stage == stage && stageState.IsPending())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class WorkFlowFieldStageState
@@ -88,6 +132,15 @@
             IsMandatory = isMandatory;
             MandatoryState = mandatoryState;
             IsValidated = isValidated;
+        }
+
+        /// <summary>
+        /// True while the field is mandatory in this stage and not yet validated. MandatoryState
+        /// is not taken into account.
+        /// </summary>
+        public bool IsPending()
+        {
+            return IsMandatory && !IsValidated;
         }
     }
 
@@ -121,5 +174,14 @@
             Filters = new List<StateFilter>();
             ModifiedItems = new List<CardStateModifiedItem>();
         }
+
+        /// <summary>
+        /// Names the fields still pending in the current workflow stage. A card without workflow
+        /// state has none.
+        /// </summary>
+        public List<string> GetPendingFieldNames()
+        {
+            return WorkFlowState == null ? new List<string>() : WorkFlowState.GetPendingFieldNames();
+        }
     }
 }
